PluginMap can only let go of plugins one at a time: a caller has to hold each plugin and pass it to Remove. Nothing in the map records the order in which plugins arrived, so a caller that wants to tear everything down cannot ask for a sensible sequence. A later plugin may lean on an earlier one and should be shut down before it.

Please let callers empty the map with a single Clear call that shuts down every plugin, most recently added first. A plugin that replaces another of the same name counts as newly added. Add and Remove should otherwise behave as they do today.

The map stores each plugin under its name and does nothing more with it at that point. Add first calls Remove to get rid of any plugin with the same name, then writes the new one to m_mapName2Plugin, and after leaving the lock it calls Attach with m_repository. Remove looks up the stored plugin by plugin.Name, takes it out and calls Shutdown on it. Nothing in either path keeps a trace of when a plugin came in.

That leaves a gap at teardown. A caller that wants the map empty has to get hold of every plugin and pass each one to Remove. Even then the caller must know the sequence itself, because a name keyed map only answers which plugin has which name. The order matters since Add attaches plugins one after another, and a plugin attached later can reasonably build on one that is already attached. Shutting down the older one first pulls the ground from under the newer one.

So I want two things that belong together: a record of arrival order kept by the map, and one operation that uses it. The record is a plain ArrayList of names, oldest first, called m_addedNames. The operation is Clear, which walks that record from the end to the beginning. The map is the right owner, because it is the only place that sees every Add and every Remove under one lock.

I consider keeping the plugins themselves in the list instead of their names. Names fit better, because the map already matches by name only and every removal starts from a name. There is a further benefit: if some IPlugin implementation lets its Name change after it is added, Remove with that plugin looks under the new name and misses the stored entry. Clear uses the name recorded at the time of Add, so it still finds the plugin.

I also consider a public Remove overload that takes a string, with Clear built on top of it. That has a cost for existing callers: a literal null argument to Remove compiles today, because there is only an IPlugin to bind to, and it would become ambiguous between two reference types. Nobody needs that overload for the purpose at hand, so the lookup by name goes into a private method, RemoveByName, shared by Remove and Clear.

Sharing that method matters more than saving a few lines. The map and the list have to change together, and if Remove and Clear each had their own copy of the sequence, one of them could easily forget the list. With one method, an entry leaves m_mapName2Plugin and m_addedNames side by side, and only then does Shutdown run. Remove still performs its lookup under the lock, still takes the entry out before shutting it down, and still does nothing when no plugin has that name.

Take a concrete run: a plugin named A, then one named B, then a second plugin also named A. Under the present code the third Add shuts down the first A and leaves the map with the new A and with B. Nothing tells a caller that the new A arrived after B. To empty the map, the caller passes both plugins to Remove in whatever order it happens to choose.

Under the new code the list reads A after the first Add and A, B after the second. The third Add goes through Remove, which drops A from the list and shuts the old plugin down, and then A is appended, giving B, A. Clear copies those two names and starts from the last index, 1, so the new A is shut down first and B second. Both the map and the list end up empty. This is why a replacement counts as newly added: it is attached after B, so it should go before B.

Clear works on a copy of the names, because RemoveByName shrinks the list on every step and because a plugin can call back into the map from its own Shutdown. The lock is re-entrant, so such a call on the same thread goes through. If a plugin removes another one while it shuts down, Clear later looks up that name, finds null and moves on. If a plugin calls Clear itself, the inner call does the rest and the outer one finds nothing left.

The copy also bounds the loop. Looping until the list is empty looks simpler, but a plugin that adds another one from its Shutdown could keep such a loop going forever. With a fixed set of names the loop always ends, at the price that a plugin added in that way can remain in the map. I state this in the documentation of Clear, since a caller might otherwise assume the map is always empty afterwards.

The same kind of callback needs care in Add. The plugin being replaced runs its Shutdown inside Remove, and it could add a plugin under the same name at that moment. The assignment to m_mapName2Plugin overwrites that one, as it does today, but a plain append would leave the name in the list twice. Dropping the name from the list right before appending it keeps one entry per name, and ArrayList.Remove simply does nothing when the name is absent.

A Shutdown that throws is the other case to settle. Remove lets the exception reach the caller after the plugin has already left the map, and I keep Clear consistent with that instead of swallowing anything. With X, Y and Z added in that order and Y throwing, Z is shut down, Y is out of the map, the exception propagates, and X is still stored and still listed. A second call to Clear then shuts down X, so a caller that handles the exception can carry on.

I hold the lock for the whole of Clear. Taking it per plugin would let another thread add something between two steps, and the result would depend on timing. The cost is that other threads wait while all the plugins shut down, which is a longer form of what Remove already does with one plugin. One existing window stays as it is: Attach runs after the lock is released, so a plugin can be shut down from another thread before it is attached, through Clear just as through Remove.

Tests should pin down the order first: three plugins with different names, then Clear, with the Shutdown calls recorded and expected newest first. Next comes the replacement case with A, B and a second A, expecting the second A before B and no second Shutdown on the first A. Then a plugin removed by hand before Clear, which must be shut down only once, a Clear on an empty map, which does nothing, and the throwing plugin followed by a second Clear. A plugin that calls Remove or Clear from its Shutdown covers the callback path.

@@ -11,6 +11,10 @@
 	/// <para>
 	/// This class is a name keyed map of the plugins that are 
 	/// attached to a repository.
+	/// </para>
+	/// <para>
+	/// The map also remembers the order in which the plugins were added, so that
+	/// <see cref="Clear"/> can shut them down newest first.
 	/// </para>
 	/// </remarks>
 	public sealed class PluginMap
@@ -103,6 +107,10 @@
 		/// Plugins are stored in the map using the <see cref="IPlugin.Name">plugin's name</see>.
 		/// If another plugin with the same name exists it will be overwritten.
 		/// </para>
+		/// <para>
+		/// A plugin that replaces another one counts as newly added. It does not take over
+		/// the place of the old plugin in the order used by <see cref="Clear"/>.
+		/// </para>
 		/// </remarks>
 		public void Add(IPlugin plugin)
 		{
@@ -121,10 +129,48 @@
 
 				// Store in map
 				m_mapName2Plugin[plugin.Name] = plugin;
+
+				// Record the name as the newest one. A replaced plugin may have added the same
+				// name again from its Shutdown, so drop the name first to keep a single entry.
+				m_addedNames.Remove(plugin.Name);
+				m_addedNames.Add(plugin.Name);
 			}
 
 			// Attach to the repository.
 			plugin.Attach(m_repository);
+		}
+
+		/// <summary>
+		/// Removes all the plugins from the map.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The <see cref="IPlugin.Shutdown"/> method is called on each plugin when it is 
+		/// removed. The most recently added plugin is removed first and the oldest last.
+		/// </para>
+		/// <para>
+		/// If a plugin throws an exception from <see cref="IPlugin.Shutdown"/> the exception 
+		/// is passed on to the caller. The plugins not yet reached stay in the map, and 
+		/// calling this method again continues with them.
+		/// </para>
+		/// <para>
+		/// A plugin that is added by another plugin while that one is shut down may be left 
+		/// in the map.
+		/// </para>
+		/// </remarks>
+		public void Clear()
+		{
+			lock(m_mapName2Plugin)
+			{
+				// Work on a copy of the names. Every removal changes the list, and a plugin may
+				// call back into this map from its Shutdown.
+				object[] names = m_addedNames.ToArray();
+
+				for(int i = names.Length - 1; i >= 0; i--)
+				{
+					RemoveByName((string)names[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -149,24 +195,43 @@
 
 			lock(m_mapName2Plugin)
 			{
-				// Get the plugin with the specified name
-				IPlugin existingPlugin = (IPlugin)m_mapName2Plugin[plugin.Name];
-
-				// Remove it from the map
-				if (existingPlugin != null)
-				{
-					// Matching is by name only, so passing a different instance with the same name
-					// removes and shuts down the stored one. Shutdown runs while the lock is held.
-					// Adding the instance that is already stored shuts it down before attaching it
-					// again.
-					m_mapName2Plugin.Remove(plugin.Name);
-					// Shutdown the plugin
-					existingPlugin.Shutdown();
-				}
+				// Matching is by name only, so passing a different instance with the same name
+				// removes and shuts down the stored one. Adding the instance that is already
+				// stored shuts it down before attaching it again.
+				RemoveByName(plugin.Name);
 			}
 		}
 		#endregion
 		
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Removes the plugin stored under a name and shuts it down.
+		/// </summary>
+		/// <param name="name">The name the plugin is stored under.</param>
+		/// <remarks>
+		/// <para>
+		/// The caller must hold the lock on the map. If no plugin has the name nothing happens.
+		/// </para>
+		/// </remarks>
+		private void RemoveByName(string name)
+		{
+			// Get the plugin with the specified name
+			IPlugin existingPlugin = (IPlugin)m_mapName2Plugin[name];
+
+			if (existingPlugin != null)
+			{
+				// Remove it from the map and from the order
+				m_mapName2Plugin.Remove(name);
+				m_addedNames.Remove(name);
+
+				// Shutdown the plugin. This runs while the lock is held.
+				existingPlugin.Shutdown();
+			}
+		}
+
+		#endregion
+
 		#region Private Instance Fields
 
 		/// <summary>
@@ -178,6 +243,16 @@
 		/// Repository plugins are attached to
 		/// </summary>
 		private readonly ILoggerRepository m_repository;
+
+		/// <summary>
+		/// Names of the plugins in the map, oldest first
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Used only while the lock on the name to plugin map is held.
+		/// </para>
+		/// </remarks>
+		private readonly ArrayList m_addedNames = new ArrayList();
 
 		#endregion
 	}
